Controls and grid columns tied to the editing session follow that session and nothing else. When editing starts, every registered button is enabled and every registered column becomes writable, even if the dialog has its own reason to keep one locked, such as incomplete input or a column that must stay read-only for the current data. A dialog that sets the state itself is overruled at the next start of editing. Dialogs should be able to state such a reason per control or column and have it re-evaluated on request. Existing registrations must behave exactly as today.

The mediator currently knows one fact, whether editing is on, and pushes it everywhere. SetEnabledState hands its flag to the two private loops; one assigns control.Enabled = enabled, the other column.ReadOnly = !enabled. Nothing in either loop asks whether a particular control or column should be unlocked at this moment. For a dialog whose only rule is the editing session that is enough, and it is the case the class was clearly written for.

The trouble starts when a second rule exists. The program's dialogs register their OK or Apply buttons here, and such a button is the natural candidate for also depending on valid input. If a dialog disables its button because a field is empty, and editing then starts, SetEnabledState(true) switches the button back on. The dialog's decision is lost, because the mediator overwrites the same property without knowing that anyone else cares about it.

Columns suffer in the same way, perhaps more visibly. A column that is read-only for the data at hand becomes writable as soon as true arrives, since ReadOnly is simply the inverse of the flag. Leaving such a column unregistered is only a partial way out: it works for a column that is never writable, but not for one that is writable for some data and must still lock when editing stops.

I considered remembering each control's Enabled value when editing stops and restoring it when editing starts. That looks automatic, but it stores an old answer: the input may have changed in between, and a control that starts out disabled merely because nobody is editing would stay disabled forever. The other option is for each dialog to subscribe to the editor events and correct the state afterwards, which depends on handler order and repeats the work this class exists to take over.

So the rule itself should be registered next to the control. Each Add method gains a form that takes a Func<bool>, and a small private Registration<T> keeps the target and its condition together. Its IsUnlocked method returns enabled && (m_condition == null || m_condition()). Both loops use that one answer, so the combination of the two rules is written once and cannot drift between controls and columns.

Take a button whose condition returns false because a name is empty. Today SetEnabledState(true) gives Enabled = true. With the condition, IsUnlocked(true) is false and the button stays disabled; once the condition returns true, the same call enables it. For a column with a false condition, true gives ReadOnly = false today and ReadOnly = true afterwards. With false as the argument, both end up locked in either version, whatever the condition would say.

Registrations without a condition must not notice any of this. The one-argument methods pass null, and for a null condition IsUnlocked returns exactly the flag it received, so true still yields Enabled = true and ReadOnly = false. I keep the two separate lists instead of folding everything into one, because controls are processed before columns today and a single list would turn that into registration order. The existing signatures stay, so present callers compile and get the same states.

A condition can change while editing continues, typically as the user types, and no editor event fires then. The dialog needs a way to ask for a fresh evaluation without having to know whether editing is on. I therefore record the last flag in m_lastEnabledState and offer UpdateEnabledState, which passes it through SetEnabledState again. The flag is recorded before the loops run, so an update triggered by a control's own change handler already works with the new state.

That field is nullable on purpose. Before anyone has called SetEnabledState and before any editor event has arrived, the mediator has touched nothing, and controls keep whatever state the designer gave them. If an early UpdateEnabledState treated that as false, it would lock controls that are untouched today. With null it does nothing. Likewise, registering a control does not apply a state immediately; a dialog that registers late can call UpdateEnabledState, and the order in which existing dialogs set things up has no new effect.

The short circuit in IsUnlocked matters too. With enabled false the condition is not called at all, so a dialog may write a condition that only makes sense during editing. When it is called, an exception from it travels up through SetEnabledState and leaves the remaining entries unprocessed. I do not swallow that: a failing condition is a mistake in the dialog, and hiding it would leave a button in an unexplained state.

Duplicates need a clear statement. The comment on the control list says that adding a control twice keeps both entries and that both receive the same state, which no longer holds once the entries can carry different conditions. Entries are applied in the order they were added, so the last one decides, and the comment should say so. Joining the conditions of duplicates would be possible, but it needs a lookup by control for a case that is probably accidental. The conditions may capture the dialog, yet they live only inside the lists, which Dispose sets to null, so the promise to drop every reference still holds.

Tests should pin down the combination first: flag true with condition true, false and absent, and flag false with a condition that records whether it was called, expecting no call. Each belongs to both a control and a column, because the column assignment is inverted and easy to get backwards. Then a condition that flips between two calls, with UpdateEnabledState in between, must show the new state; the same call before any state was set must leave a disabled and an enabled control as they were. Finally, a control registered twice with opposite conditions should follow the second.

@@ -3,7 +3,9 @@
  * the controls are enabled and the columns become writable. When editing stops, whether or not
  * edits were saved, the controls are disabled and the columns become read-only. Initialize
  * subscribes to both editor events. SetEnabledState can also be called directly, for example to
- * set the state before any editing begins. Dispose unsubscribes and drops every reference.
+ * set the state before any editing begins. A control or column can be registered with a condition;
+ * it is then unlocked only if that condition holds as well, and UpdateEnabledState applies a
+ * changed condition. Dispose unsubscribes and drops every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
         private IFogEditorEvents         m_editorEvents;
         /// <summary>
         /// Buttons and other controls share this list. Adding the same control twice keeps both
-        /// entries, and both receive the same state.
+        /// entries. They are applied in the order they were added, so the last entry decides.
         /// </summary>
-        private List<Control>            m_enablebleControls = new List<Control>();
-        private List<DataGridViewColumn> m_columns = new List<DataGridViewColumn>();
+        private List<Registration<Control>> m_enablebleControls = new List<Registration<Control>>();
+        private List<Registration<DataGridViewColumn>> m_columns = new List<Registration<DataGridViewColumn>>();
+        /// <summary>
+        /// The state last passed to SetEnabledState, or null as long as there was none.
+        /// </summary>
+        private bool?                    m_lastEnabledState;
 
         ~EditModeOnlyControlsMediator()
         {
@@ -56,17 +62,39 @@
 
         public void AddButton(Button button)
         {
-            m_enablebleControls.Add(button);
+            AddButton(button, null);
+        }
+
+        /// <summary>
+        /// The button is enabled only while editing and only if the condition returns true. Call
+        /// UpdateEnabledState when the result of the condition may have changed.
+        /// </summary>
+        public void AddButton(Button button, Func<bool> condition)
+        {
+            AddControl(button, condition);
         }
 
         public void AddControl(Control control)
         {
-            m_enablebleControls.Add(control);
+            AddControl(control, null);
+        }
+
+        public void AddControl(Control control, Func<bool> condition)
+        {
+            m_enablebleControls.Add(new Registration<Control>(control, condition));
         }
 
         public void AddColumn(DataGridViewColumn column)
         {
-            m_columns.Add(column);
+            AddColumn(column, null);
+        }
+
+        /// <summary>
+        /// The column is writable only while editing and only if the condition returns true.
+        /// </summary>
+        public void AddColumn(DataGridViewColumn column, Func<bool> condition)
+        {
+            m_columns.Add(new Registration<DataGridViewColumn>(column, condition));
         }
 
         /// <summary>
@@ -82,27 +110,40 @@
             SetEnabledState(true);
         }
 
+        /// <summary>
+        /// Applies the last state again, so that conditions which changed since then take effect.
+        /// Does nothing as long as no state was set, neither directly nor by an editor event.
+        /// </summary>
+        public void UpdateEnabledState()
+        {
+            if (m_lastEnabledState.HasValue)
+            {
+                SetEnabledState(m_lastEnabledState.Value);
+            }
+        }
+
         public void SetEnabledState(bool enabled)
         {
+            m_lastEnabledState = enabled;
             SetControlEnabledState(enabled);
             SetColumnsEnabledState(enabled);
         }
 
         private void SetControlEnabledState(bool enabled)
         {
-            foreach (var control in m_enablebleControls)
+            foreach (var registration in m_enablebleControls)
             {
-                control.Enabled = enabled;
+                registration.Target.Enabled = registration.IsUnlocked(enabled);
             }
         }
 
         private void SetColumnsEnabledState(bool enabled)
         {
-            foreach (var column in m_columns)
+            foreach (var registration in m_columns)
             {
-                // ReadOnly is the inverse of enabled: passing true makes each registered column
-                // editable.
-                column.ReadOnly = !enabled;
+                // ReadOnly is the inverse of unlocked: passing true makes each registered column
+                // editable, unless its condition says otherwise.
+                registration.Target.ReadOnly = !registration.IsUnlocked(enabled);
             }
         }
 
@@ -123,5 +164,27 @@
             m_columns = null;
             m_editorEvents = null;
         }
+
+        /// <summary>
+        /// A registered control or column together with its optional condition.
+        /// </summary>
+        private class Registration<T>
+        {
+            private readonly Func<bool> m_condition;
+
+            public Registration(T target, Func<bool> condition)
+            {
+                Target = target;
+                m_condition = condition;
+            }
+
+            public T Target { get; private set; }
+
+            public bool IsUnlocked(bool enabled)
+            {
+                // The condition is not called while the state is disabled.
+                return enabled && (m_condition == null || m_condition());
+            }
+        }
     }
 }
